The element parameters editor gets a definition for every parameter kind, but its Description is always null, so nothing built on the definition can say in a line what Queue Time or Unit Cost means. Every supported kind should carry a short English description of the parameter, followed by a sentence naming the results that can be requested for it, in the order they are offered, or saying that there are none. The description must always agree with the result types on the same definition. Unsupported kinds should still be rejected, and the other properties should stay as they are.

ParameterDefinition has a Description, and this mapper fills it from GetDescription. That method is a switch with an entry for each of nineteen parameter kinds, and every entry returns null. The lookup is wired up from end to end and carries no information. The only thing it does today is throw ArgumentException for a kind it does not list.

The cause is simply that the texts have never been written. The comment above the assignment in GetParameterDefinition says as much: for every type that reaches that line the description is null. Nothing in the call has to be redesigned to mend this. The switch needs real sentences, and the place that assigns the property needs to use them.

A sentence on the meaning of the parameter is the first half. I want it to say what the value stands for, without instructions on how to enter it, because the definition also has a help text and that is probably where longer guidance belongs. So QueueTime becomes "Time the work stays in the queue before it is taken up." and UnitCost becomes "Cost charged for each unit of time the element takes." I infer these meanings from the names and from the usual BPSim reading of them, so somebody who knows the help texts should check that the two do not contradict each other.

The second half is the results sentence. The definition already exposes the statistics that may be requested, and they differ from kind to kind. A reader of the description benefits from knowing them, and above all from knowing when there are none. The comment over the default branch of GetValidResultTypes says that Priority, Probability, Interruptible, Condition, Availability, Quantity and Role all end with an empty list. For those the editor can now explain the absence instead of leaving it to be guessed.

I could write the result names straight into the nineteen sentences. That would put the same knowledge in two switches, and the first change to the offered results would make some description false without any warning. Building the sentence from the list itself rules that out, so GetDescription keeps only the part that is fixed per kind and BuildDescription adds the part that follows from the list.

For the same reason GetParameterDefinition should fetch the result list once, hold it in a local, hand it to BuildDescription and then assign that very list to ValidResultTypes. Reading it back from the property would also work, but the description is assigned before the result types, and a local lets both assignments stay where they are. Each call still asks for the list afresh and shares nothing with the next call.

The wording has three shapes. With an empty list the sentence is "No results can be requested for this parameter." With one entry it is "The available result is" followed by the caption. With two or more, all captions but the last are joined by commas and the last follows "and". Handling the single entry separately avoids a plural verb with one noun, and it also keeps the general case from joining an empty leading part.

Take Priority as an example. Under the present lines GetDescription returns null and Description is null. Under the new ones the fixed part is "Priority of the element when several compete for the same resources.", the result list is empty, and the whole reads "Priority of the element when several compete for the same resources. No results can be requested for this parameter."

For the joining, suppose the list holds entries captioned Minimum, Maximum and Sum. The last index is 2, the leading range covers the first two captions, and the sentence is "The available results are Minimum, Maximum and Sum." With only Minimum and Maximum the leading range has one caption, no comma appears, and the text is "The available results are Minimum and Maximum." The order is the order of the list, since ConvertAll and GetRange both preserve it.

Unsupported kinds need no new handling. In GetParameterDefinition the display name is computed first, and that calls GetDefaultType, which according to the existing comments already throws for the kinds GetDescription would refuse. GetDescription keeps its own default branch and its ArgumentException too. Fetching the result list a little earlier does not get ahead of that rejection, because it still happens after the display name.

There is one weak spot around captions. The display-name lookup returns an empty string for a ResultType it does not list, and the comment there warns that such a result shows up blank. With this change the same blank would turn up inside the description as well. I do not want to hide it by skipping the entry, because the description would then name fewer results than the definition offers. Giving the new member a caption is the right remedy, so I extend that comment to mention the second effect.

The texts are literals in the class. A localized resource entry for each kind would be better in the long run, but that means adding entries to a resource class elsewhere, whose contents I would have to check, and the result captions going into the sentence come from this mapper anyway. Keeping both halves in the same language avoids a description that is half translated. Moving them to resources later only touches GetDescription and the sentence builder.

What a caller notices is that Description goes from null to a non-empty string for each of the nineteen kinds. Any view bound to it will probably begin to show text where it showed nothing, which is the purpose, though the layout deserves a look since the strings run to two sentences. Code that treats a null description as a sign of something is conceivable but unlikely, given that the value has been null for all kinds alike. ValidResultTypes receives the same kind of list from the same method as before.

A test should go through GetParameterDefinition for each of the nineteen kinds and assert that Description is not empty and that every caption in ValidResultTypes appears in it. It should pin the full text for Priority, so the wording for an empty list is fixed, and the full text for one kind with a single result and one with several, so the singular form and the placing of the comma and "and" are covered. A last case should confirm that an undefined enum value still throws.

@@ -2,7 +2,8 @@
  * Builds the ParameterDefinition that the element parameters editor shows for one
  * ElementParameterDefinitionType. GetParameterDefinition fills each property from a private switch
  * keyed on that type: default value type, description, expected result types, expression
- * definition and help text. It also uses the injected time-unit service for the display name and
+ * definition and help text. The description also names the expected results offered for the type.
+ * It also uses the injected time-unit service for the display name and
  * ParametersDataTypes for the valid data types. The lookups treat unknown types differently: the
  * default-type lookup throws Exception, the description lookup throws ArgumentException, and the
  * result-type and help-text lookups fall back to an empty list or an empty string. Apart from the
@@ -73,10 +74,13 @@
             // handled type, activeScenario and its ScenarioParameters must be non-null, because
             // the base time unit is read for every type, not just durations.
             paramDef.DisplayName = _timeUnitService.GetDisplayName(paramDefType, GetDefaultType(paramDefType), activeScenario.ScenarioParameters.BaseTimeUnit);
-            // For every type that reaches this line the description is null, because
-            // GetDefaultType on the line above has already rejected the types that GetDescription
-            // would reject.
-            paramDef.Description = GetDescription(paramDefType);
+            // Fetched once, so that the description and ValidResultTypes below are based on the
+            // same list and cannot disagree.
+            List<ExpectedResultDefinition> validResultTypes = GetValidResultTypes(paramDefType);
+            // Never null or empty for a type that reaches this line: GetDefaultType above has
+            // already rejected the types that GetDescription would reject. The text has two
+            // sentences, the meaning of the parameter and the results that can be requested.
+            paramDef.Description = BuildDescription(paramDefType, validResultTypes);
             // Stored as the enum name string, e.g. ProcessingTime maps to
             // ParameterValueType.Duration and becomes "Duration"; InterTriggerTimer becomes
             // "Integer".
@@ -85,7 +89,7 @@
             // switch in this class.
             paramDef.ValidDataTypes = ParametersDataTypes.GetParameterGroupByTypeDefinition(paramDefType);
             // Never null: types without expected results get an empty list.
-            paramDef.ValidResultTypes = GetValidResultTypes(paramDefType);
+            paramDef.ValidResultTypes = validResultTypes;
             // Only Selection gets an expression definition, and only then is resources read; for
             // every other type this is null and resources is not touched.
             paramDef.ExpressionDefinition = GetExpressionDefinition(paramDefType, resources);
@@ -218,8 +222,10 @@
         }
 
         /// <summary>
-        /// Returns null for each listed type, so ParameterDefinition.Description is null for all of
-        /// them. Unlike the help-text lookup, an unlisted type throws ArgumentException instead of
+        /// Returns one sentence saying what the parameter stands for. It is only the fixed part of
+        /// ParameterDefinition.Description; BuildDescription adds the results, so they must not be
+        /// named here. The sentences are literal English strings, not localized resource texts.
+        /// Unlike the help-text lookup, an unlisted type throws ArgumentException instead of
         /// falling back to a default.
         /// </summary>
         private string GetDescription(ElementParameterDefinitionType paramDefType)
@@ -227,49 +233,88 @@
             switch (paramDefType)
             {
                 case ElementParameterDefinitionType.TransferTime:
-                    return null;
+                    return "Time needed to hand the work over from the previous element.";
                 case ElementParameterDefinitionType.ProcessingTime:
-                    return null;
+                    return "Time spent on the actual work of the element.";
                 case ElementParameterDefinitionType.QueueTime:
-                    return null;
+                    return "Time the work stays in the queue before it is taken up.";
                 case ElementParameterDefinitionType.ReworkTime:
-                    return null;
+                    return "Time spent correcting work that has already been done.";
                 case ElementParameterDefinitionType.SetUpTime:
-                    return null;
+                    return "Time needed to prepare before the actual work starts.";
                 case ElementParameterDefinitionType.WaitTime:
-                    return null;
+                    return "Time the work is held up before it can go on.";
                 case ElementParameterDefinitionType.ValidationTime:
-                    return null;
+                    return "Time needed to check the work once it is done.";
                 case ElementParameterDefinitionType.InterTriggerTimer:
-                    return null;
+                    return "Interval between two consecutive triggers of the element.";
                 case ElementParameterDefinitionType.Priority:
-                    return null;
+                    return "Priority of the element when several compete for the same resources.";
                 case ElementParameterDefinitionType.UnitCost:
-                    return null;
+                    return "Cost charged for each unit of time the element takes.";
                 case ElementParameterDefinitionType.FixedCost:
-                    return null;
+                    return "Cost charged once for each execution of the element.";
                 case ElementParameterDefinitionType.Probability:
-                    return null;
+                    return "Probability that control passes to the element.";
                 case ElementParameterDefinitionType.TriggerCount:
-                    return null;
+                    return "Maximum number of times the element is triggered.";
                 case ElementParameterDefinitionType.Interruptible:
-                    return null;
+                    return "Whether the element can be interrupted while it is running.";
                 case ElementParameterDefinitionType.Condition:
-                    return null;
+                    return "Condition that must hold for control to pass to the element.";
                 case ElementParameterDefinitionType.Availability:
-                    return null;
+                    return "Availability of the resource during the simulation.";
                 case ElementParameterDefinitionType.Quantity:
-                    return null;
+                    return "Number of units of the resource that can be used.";
                 case ElementParameterDefinitionType.Selection:
-                    return null;
+                    return "Resources chosen to carry out the element.";
                 case ElementParameterDefinitionType.Role:
-                    return null;
+                    return "Roles that the resource can take on.";
                 default:
                     // Not reached from GetParameterDefinition, because GetDefaultType has already
                     // thrown for any type missing from its own switch, and both switches list the
                     // same nineteen members.
                     throw new ArgumentException("Invalid element parameters type: " + paramDefType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Joins the sentence about the parameter with the sentence about its results. The result
+        /// types are passed in rather than looked up again, so the text always matches the list
+        /// that the definition exposes.
+        /// </summary>
+        private string BuildDescription(
+            ElementParameterDefinitionType paramDefType,
+            List<ExpectedResultDefinition> validResultTypes)
+        {
+            return GetDescription(paramDefType) + " " + GetResultTypesSentence(validResultTypes);
+        }
+
+        /// <summary>
+        /// Names the given results by their captions, in list order, e.g. "The available results
+        /// are Minimum, Maximum and Sum." An empty list gives a sentence saying that there are no
+        /// results, so the user is not left wondering why none are offered.
+        /// </summary>
+        private string GetResultTypesSentence(List<ExpectedResultDefinition> validResultTypes)
+        {
+            List<string> captions = validResultTypes.ConvertAll(r => r.DisplayName);
+
+            if (captions.Count == 0)
+            {
+                return "No results can be requested for this parameter.";
+            }
+
+            // A single result needs the singular form and has nothing to join.
+            if (captions.Count == 1)
+            {
+                return "The available result is " + captions[0] + ".";
+            }
+
+            // All captions but the last are separated by commas; the last one follows "and".
+            int lastIndex = captions.Count - 1;
+            string leadingCaptions = string.Join(", ", captions.GetRange(0, lastIndex).ToArray());
+
+            return "The available results are " + leadingCaptions + " and " + captions[lastIndex] + ".";
         }
 
         private List<ParameterValueType> GetDistributionsValueType()
@@ -436,7 +481,8 @@
                     break;
                 }
                 // Priority, Probability, Interruptible, Condition, Availability, Quantity and Role
-                // land here, as do any unlisted types, and all of them get an empty list.
+                // land here, as do any unlisted types, and all of them get an empty list. Their
+                // description then says that no results can be requested.
                 default:
                 {
                     // Don't have result type
@@ -489,7 +535,8 @@
                 default:
                     // An empty string rather than an exception, so a new ResultType can be added
                     // to GetValidResultTypes without breaking, but it shows up with a blank
-                    // caption.
+                    // caption, both in the result list and in the parameter's description, until
+                    // it is listed here.
                     return string.Empty;
             }
         }
